Whenever the grid's settings data or menu state changes, the whole grid is hidden until the rebuild finishes. For a small change, such as re-rendering the options menu, the grid blanks out and comes back, and a host has no say in it. Let a host choose, per grid and from code or XAML, that the grid is not hidden while it rebuilds. The choice should cover both kinds of rebuild. Grids that say nothing must behave exactly as they do today, and the grid must still end up visible after every rebuild.

Both property callbacks do the same thing at the start of their work: inside the delegate handed to the grid's dispatcher they set Visibility to Hidden without any condition, then await the rebuild. For new settings data that rebuild is InitializeFromSettings, for a new menu state it is RenderOptionsMenu. The comment at the head of the file describes the rest of the pattern: exceptions are logged and the grid is made visible again at the end.

Hiding is a sensible default, because a half-built grid can look broken. The trouble is that it is the only behaviour on offer. Re-rendering an options menu is probably much lighter than a full initialization, yet it blanks the entire grid for just as long as the await takes. A host that updates the menu state often gets a visible flicker and has no way to decline it, since the assignment happens inside the control after the host has already set its property.

I want a boolean on the grid, HideDuringRebuild, that defaults to true. I make it a dependency property because the two triggers are dependency properties as well, and because a host can then set it in markup, through a style or through a binding, as well as from code. The metadata default of true is what keeps existing users safe: the grid is constructed in several places, among them the desktop, the BI control and a settings popup, and none of them has to set anything to keep the present behaviour.

Each callback reads the value in the same delegate that does the hiding. That is the right spot, because GetValue belongs on the thread that owns the grid and the delegate already touches Visibility there. It also means the value that counts is the one in force when the rebuild starts. I leave the final step of the pattern alone: making the grid visible again does no harm to a grid that was never hidden, and if a host flips the option halfway through a rebuild, a grid that was hidden at the start still comes back.

I considered dropping the hiding from the menu callback altogether and keeping it for settings only. That would change what every current grid shows during a menu update, and a host that relies on never exposing a half-rendered menu would lose out. Two separate options, one per trigger, would be more flexible, but nothing here suggests that anyone needs the distinction, and a single switch is easier to explain.

Take a visible grid whose menu state changes. Today its Visibility goes from Visible to Hidden before RenderOptionsMenu is awaited. With the option left at true the same happens. With the option set to false the condition fails, the assignment is skipped, and Visibility is still Visible when RenderOptionsMenu begins. A settings change gives the same pair of results around InitializeFromSettings.

A collapsed grid is the less obvious case. Today it becomes Hidden when a rebuild starts, so it begins to take up layout space at that moment. With the option at false it stays Collapsed while the rebuild runs, and only the closing step makes it visible. I do not try to restore an earlier Visibility value, since that would be a different behaviour from the one wanted here. The other cost of opting out is that users may see, and perhaps click, a grid that is only partly rebuilt. That is the host's trade to make, so the property's documentation says so.

Tests should pin down that a new grid reports true, and that with true both triggers set Hidden before the rebuild step runs. With false, neither trigger should change Visibility before that step, for a visible grid and for a collapsed one. A rebuild that throws with the option at false should still leave the grid visible. The head comment states the hiding as unconditional, so it has to mention the option too.

@@ -2,7 +2,8 @@
  * Rebuilds the grid when one of two dependency properties changes: new settings data re-runs the
  * settings-driven initialization, and a new menu state re-renders the options menu. Both callbacks
  * follow one pattern: log the change, hide the grid on its dispatcher, await the rebuild, log any
- * exception, then make the grid visible again.
+ * exception, then make the grid visible again. A host can skip the hiding step by setting
+ * HideDuringRebuild to false.
  */
 using Velrinex.Client.Common.DataLayer;
 using Velrinex.Client.Common.DesktopExtensions.BusinessLogicLayer.Interfaces;
@@ -28,6 +29,27 @@
     public partial class VelrinexGrid : UserControl, IDatabaseObjectContainer, IDatabaseObjectContainerBase, IDesktop, IDisposable, IDesktopUserControlWithSettings, ILuaExtensionContainer, ILuaExtensionContainerCore, ITransversableElement, IFocusableElement, IReportUIGrid
     {
         /// <summary>
+        /// Identifies the <see cref="HideDuringRebuild"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HideDuringRebuildProperty = DependencyProperty.Register(
+            nameof(HideDuringRebuild),
+            typeof(bool),
+            typeof(VelrinexGrid),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the grid is hidden while new settings data or a new menu state is applied. The
+        /// default is true. With false the grid is not hidden, which avoids flicker, but users may
+        /// see it partly rebuilt. The value is read when a rebuild starts; the grid is made visible
+        /// at the end of every rebuild either way.
+        /// </summary>
+        public bool HideDuringRebuild
+        {
+            get { return (bool)GetValue(HideDuringRebuildProperty); }
+            set { SetValue(HideDuringRebuildProperty, value); }
+        }
+
+        /// <summary>
         /// The signature matches WPF's void-returning PropertyChangedCallback, so this is async
         /// void and must catch its own exceptions; nothing awaits it.
         /// </summary>
@@ -41,9 +63,12 @@
             {
                 await grid.Dispatcher.InvokeTaskAsync(async () =>
                 {
-                    // Hidden rather than Collapsed, so the grid keeps its layout space while it is
-                    // not shown during the rebuild.
-                    grid.Visibility = Visibility.Hidden;
+                    if (grid.HideDuringRebuild)
+                    {
+                        // Hidden rather than Collapsed, so the grid keeps its layout space while it
+                        // is not shown during the rebuild.
+                        grid.Visibility = Visibility.Hidden;
+                    }
 
                     await grid.InitializeFromSettings();
                 }, true);
@@ -73,7 +98,10 @@
             {
                 await grid.Dispatcher.InvokeTaskAsync(async () =>
                 {
-                    grid.Visibility = Visibility.Hidden;
+                    if (grid.HideDuringRebuild)
+                    {
+                        grid.Visibility = Visibility.Hidden;
+                    }
 
                     await grid.RenderOptionsMenu();
                 }, true);
